When DownloadFileAsync fails after it starts unloading a file, it leaves things behind. If nothing is unloaded, or the copy into the target folder fails, the temp folder stays on disk with whatever was put there, the content is never un-prepared, and a GUID subfolder, possibly with a partial file, can remain in the target folder. Repeated failures pile up leftovers, including copies of card documents. A failed download should clean up after itself as far as it can, while the caller still gets the original error. Successful downloads must behave as they do now.

The download creates a random temp folder, asks the content object to Prepare into it, takes the first file it finds, copies that file into a new GUID subfolder of targetFolder, and only then calls UnPrepare and deletes the temp folder. The two release steps are ordinary statements at the end of the sequence, so they run only if everything before them succeeds.

That is the cause of the problem. Between Prepare and UnPrepare there are several places that can throw: Prepare itself, the listing of the folder, the explicit exception for an empty result, the creation of the subfolder and File.Copy. Any of them leaves the method directly, and nothing on the way out undoes what has been done so far.

A concrete case: fileIsn is 42, file.Ext is ".pdf" and the drive holding targetFolder fills up during the copy. Under the present lines File.Copy throws, UnPrepare is skipped and Directory.Delete is skipped. The temp folder keeps the complete unloaded document, and the target folder keeps a GUID subfolder that may contain a truncated 42.pdf. The caller receives the exception and no path, so it has no way of knowing which subfolder to remove.

With the new lines the same failure lands in a catch block. At that moment needsUnPrepare is true and subFolder holds the GUID path, so the content is un-prepared, the temp folder is deleted, the subfolder is deleted with any partial 42.pdf inside it, and the same exception continues to the caller through a bare throw.

The second case is Prepare finishing without producing any file. Today unloadedFiles.Length is 0, the method throws "Не удалось выгрузить файл." followed by the content's ErrText, and the empty temp folder remains along with the prepared content. In the new version the message is built in the same way and, importantly, before the cleanup runs. I want that order, because UnPrepare could conceivably reset ErrText. Here subFolder is still null, so there is nothing to delete in the target folder.

The obvious alternative is try/finally, with UnPrepare and Directory.Delete moved into the finally. I decide against it for two reasons. An exception thrown inside a finally replaces the one already in flight, so a locked temp file could hide the real cause of the failure. A finally also does not know by itself whether the download succeeded, and the target subfolder must be removed only when it did not.

Swallowing cleanup errors everywhere would avoid the first trouble, but it would change the successful path. At present, if UnPrepare or the deletion of the temp folder fails after a good copy, the caller gets that exception. I keep those two calls as plain statements inside the try, in the same order, so such an error still surfaces. Only the cleanup that follows a failure is best effort.

This has one consequence worth stating. If the copy is fine but UnPrepare or the temp deletion then throws, the copy in the target subfolder is removed as well. That is consistent: the method returns no path in this case, so the copied file would be an orphan nobody can find by its GUID name.

The needsUnPrepare flag needs some care at both ends. I set it before calling Prepare, not after, because a Prepare that throws halfway may already hold files. Calling UnPrepare then is a cautious guess about the library, and an error from it is ignored, so it cannot make matters worse for the caller. I clear the flag just before the normal UnPrepare call, so that if this call throws it is not repeated from the catch block.

The subFolder variable has to be declared before the try so that the catch can see it, but I leave its value null until the point where it is computed today. Computing it earlier would move the error for a bad targetFolder ahead of Prepare and ahead of the empty-unload exception. Keeping the assignment in place means the caller meets the same error first as it does now.

The cleanup itself goes into a small private method that takes the content to un-prepare, or null, and the two folder paths. UnPrepare comes first, as on the successful path, since the content may still be using files in the temp folder. Each step is independent: if UnPrepare throws, both folders are still attempted, and if the temp folder is locked, the target subfolder is still attempted.

Folder deletion is a second helper, because both folders need the same treatment. It does nothing for a null path or a folder that does not exist, which covers a failure before the subfolder is created and a temp folder that is already gone. It ignores only IOException and UnauthorizedAccessException, the usual results of a locked or read-only file. It removes only the GUID subfolder: Directory.CreateDirectory may also have created targetFolder itself, but that folder belongs to the caller, and other downloads may be sitting in it.

The comments have to follow. The summary lists when the method throws but says nothing about what remains afterwards, so it gains a sentence on that. The header says that each method stands alone, which no longer holds once there are private helpers, so it should speak of public methods. The signature, the returned path and the file naming are the same, so a caller that downloads successfully needs no change.

A test should pin down the failure paths first. With a content object that unloads nothing, the exception message should match today's, UnPrepare should be called once, and the temp folder should be gone. With a copy that fails, the target folder should contain no new subfolder and the original exception type should arrive. With an UnPrepare that throws after a good copy, it should be called only once and its error should reach the caller. A successful run should still return the GUID path ending in 42.pdf, with the temp folder removed. Since Contents comes from a library, exercising this probably needs a substitute for it or a manual check against a live system.

@@ -1,9 +1,9 @@
 /*
  * Works with a registration card's attached files and links to other cards: it unloads a file's
  * content to disk, uploads a new file, lets the user pick a nomenclature in a modal dialog, adds a
- * link, and reads send records and links through SQL queries. Each method stands alone and goes
- * through the static helpers EosLogic, AsyncStoredProcs, SqlQueries and HeadWrapper. No state is
- * kept between calls.
+ * link, and reads send records and links through SQL queries. Each public method stands alone and
+ * goes through the static helpers EosLogic, AsyncStoredProcs, SqlQueries and HeadWrapper. No state
+ * is kept between calls, and a failed download tries to remove the folders it has created.
  */
 using EApi;
 using System;
@@ -23,7 +23,9 @@
         /// folder and copies the first unloaded file into a new GUID subfolder of targetFolder. The
         /// copy is named from the isn and extension: fileIsn 42 with Ext ".pdf" gives
         /// "targetFolder\&lt;guid&gt;\42.pdf", and that path is returned. It throws when the card,
-        /// file or content is missing or nothing was unloaded.
+        /// file or content is missing or nothing was unloaded. When it fails after the unloading has
+        /// begun, the content is un-prepared and both the temp folder and the new GUID subfolder are
+        /// removed as far as possible; the caller still gets the original exception.
         /// </summary>
         public async Task<string> DownloadFileAsync(int rcIsn, int fileIsn, string targetFolder)
         {
@@ -51,32 +53,78 @@
                     string tempFileFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                     Directory.CreateDirectory(tempFileFolder);
 
-                    c.Prepare(tempFileFolder, "");
-
-                    // Only the first unloaded file is copied; any others are removed with the temp
-                    // folder.
-                    string[] unloadedFiles = Directory.GetFiles(tempFileFolder);
-
-                    if (unloadedFiles.Length == 0)
-                        throw new Exception(("Не удалось выгрузить файл.\r\n" + c.ErrText).Trim());
-
-                    // A unique subfolder keeps repeated downloads of the same file from clashing,
-                    // since File.Copy here does not overwrite.
-                    string subFolder = Path.Combine(targetFolder, Guid.NewGuid().ToString());
-                    Directory.CreateDirectory(subFolder);
-
-                    string targetFileName = Path.Combine(subFolder, string.Format("{0}{1}", fileIsn, file.Ext));
-
-                    File.Copy(unloadedFiles[0], targetFileName);
-
-                    c.UnPrepare();
-
-                    Directory.Delete(tempFileFolder, true);
-
-                    return targetFileName;
+                    // The cleanup after a failure needs to know how far the download got.
+                    string subFolder = null;
+                    bool needsUnPrepare = false;
+
+                    try
+                    {
+                        // Set before the call, since a Prepare that throws halfway may already hold
+                        // unloaded files.
+                        needsUnPrepare = true;
+                        c.Prepare(tempFileFolder, "");
+
+                        // Only the first unloaded file is copied; any others are removed with the
+                        // temp folder.
+                        string[] unloadedFiles = Directory.GetFiles(tempFileFolder);
+
+                        if (unloadedFiles.Length == 0)
+                            throw new Exception(("Не удалось выгрузить файл.\r\n" + c.ErrText).Trim());
+
+                        // A unique subfolder keeps repeated downloads of the same file from
+                        // clashing, since File.Copy here does not overwrite.
+                        subFolder = Path.Combine(targetFolder, Guid.NewGuid().ToString());
+                        Directory.CreateDirectory(subFolder);
+
+                        string targetFileName = Path.Combine(subFolder, string.Format("{0}{1}", fileIsn, file.Ext));
+
+                        File.Copy(unloadedFiles[0], targetFileName);
+
+                        // Cleared before the call, so that a failing UnPrepare is not repeated by
+                        // the cleanup.
+                        needsUnPrepare = false;
+                        c.UnPrepare();
+
+                        Directory.Delete(tempFileFolder, true);
+
+                        return targetFileName;
+                    }
+                    catch
+                    {
+                        CleanUpFailedDownload(needsUnPrepare ? c : null, tempFileFolder, subFolder);
+                        throw;
+                    }
                 }
             }
             throw new Exception(string.Format("Файл с Isn {0} не найден.", fileIsn));
+        }
+
+        /// <summary>
+        /// Removes what a failed download has left behind. Every step is tried even if the one
+        /// before it fails, and no error leaves this method, so the exception that broke the
+        /// download is the one the caller sees. preparedContents is null when there is nothing to
+        /// un-prepare, and subFolder is null when the download failed before choosing it.
+        /// </summary>
+        private static void CleanUpFailedDownload(Contents preparedContents, string tempFileFolder, string subFolder)
+        {
+            // UnPrepare goes first, as in a successful download, because the content may still use
+            // the files in the temp folder.
+            if (preparedContents != null)
+            {
+                try
+                {
+                    preparedContents.UnPrepare();
+                }
+                catch
+                {
+                    // The download has already failed; its own exception matters more.
+                }
+            }
+
+            DeleteFailedDownloadFolder(tempFileFolder);
+
+            // Only the GUID subfolder is removed, the target folder itself belongs to the caller.
+            DeleteFailedDownloadFolder(subFolder);
         }
 
         /// <summary>
@@ -194,5 +242,28 @@
                   RcLink = new DpFlatRc(Convert.ToInt32(x["ISN_LINK_DOC"]), 0) }).ToArray();
         }
 
+        /// <summary>
+        /// Deletes a folder of a failed download with everything in it. A null path or a missing
+        /// folder is skipped, and a folder that is locked or read-only is left where it is.
+        /// </summary>
+        private static void DeleteFailedDownloadFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+                return;
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file in the folder is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or the user may not delete it.
+            }
+        }
+
     }
 }
